When trade config or user settings cannot be fetched, the service quietly keeps its previous values: the built-in 10x leverage cap, the 10% margin rate and every confirmation switched on. Anyone reading the service cannot tell whether the limits in force came from the server or are only the fallback, which fetch failed and why, or whether a load has finished at all. Order entry and settings screens should be able to see whether each part was received, what the last failure was and when the last load completed, so they can show or retry a stale state.

LoadAsync runs two independent fetches. The first asks the API client for the trade config, copies LeverageEnabled as received, and takes MaxLeverage and MarginRate only when they are usable: at least 1 for the leverage and above zero for the rate. The second fetches user settings and hands them to ApplySettings. Each fetch sits in its own try block whose catch accepts only ApiException or HttpRequestException and does nothing but leave a comment saying the earlier values stay. After both attempts Changed fires once, even when both failed.

The swallowing is deliberate. The order panel must keep working offline, so falling back is right. What is missing is any record that a fallback happened. After LoadAsync returns, MaxLeverage reads 10 whether the server said 10 or the request timed out. The order panel subscribes to Changed and starts LoadAsync, and it probably rebuilds its leverage options in OnTradeSettingsChanged. It gets the same event either way, so it cannot tell the user that the cap is provisional or offer a retry. The exception objects are thrown away, so the reason is lost too.

I want the service to keep the outcome of each fetch next to the values. Per part, I need a flag that turns true the first time the server answers and stays true afterwards, because values received earlier are still the ones in use after a later failure. I also need the exception of the most recent attempt, cleared on success. Then comes a convenience property that says whether the last load had any failure, and the time the last load finished. The two parts are fetched and applied independently, so one combined status would hide the mixed cases, which are the interesting ones.

The code offers another route: put the outcome into the Changed event, either by passing event args or by raising the event only on success. I do not take it. The file header documents one Changed after both attempts even when both fail, and the order panel relies on that plain EventHandler. Changing the event type or when it fires would change what existing listeners get. State held on the service can be read by any caller at any time, including those that never subscribed, and it leaves the event contract exactly as it is. The state is updated before Changed is invoked, so a listener reading it inside the handler sees the result of the load that raised the event.

A fine point is what "received" means for the trade config. A config with MaxLeverage 0 is a successful response. LeverageEnabled is still copied from it, but the limit stays where it was. I mark the config as loaded in that case, because the call succeeded and part of it was applied. I say in the documentation that the limits may still hold earlier values when the server's numbers were unusable. Marking it as not loaded would wrongly suggest LeverageEnabled was also untouched.

For user settings the flag reflects only what LoadAsync received. SettingsViewModel calls ApplySettings with a candidate it built itself, and that path should neither claim a server load nor clear a recorded error. So ApplySettings stays as it is apart from its comment, which now states that it leaves the load state alone. That keeps its existing promise to raise no Changed and to touch only the switches.

Cancellation needs care. OperationCanceledException is not in either filter, so it escapes LoadAsync before Changed fires, as it does today. With the new state, an aborted load records nothing for the fetch that was canceled: no error, no completion time, that flag unchanged. That fits, because a canceled attempt tells nothing about the server. The completion time is set only on the path that reaches Changed, which is where both attempts have been made. Without an API client the method returns at once, so the flags stay false, the errors stay null and the time stays null. That honestly describes a service running purely on defaults. I use DateTimeOffset.UtcNow, which needs no new import since System is already used.

Here is an example. On a fresh service the trade config call throws HttpRequestException and the user settings call succeeds with OrderConfirmBuy false. Today the result is MaxLeverage 10, MarginRate 0.10, OrderConfirmBuy false and one Changed, and nothing shows the leverage part failed. With the change the values are the same. In addition, the trade config flag is false, its last error is that HttpRequestException, the user settings flag is true with no error, the any-failure property is true and the completion time is set. If the next LoadAsync succeeds on both calls, both errors clear, the failure property becomes false, and the flags stay true.

A second example: the server returns LeverageEnabled false, MaxLeverage 0 and MarginRate 0. Today and afterwards LeverageEnabled becomes false while MaxLeverage stays 10 and MarginRate stays 0.10. The new state reports the trade config as loaded with no error.

Beyond the new properties, the header comment has to describe the kept outcome, LoadAsync gets a summary of what it records and when, and the ApplySettings remark mentions the load state. No caller has to change. Every existing property keeps its name, default and meaning. ApplySettings still accepts a UserSettings and copies the same eight switches. The order of the fetches and the single Changed are untouched.

Tests should pin these cases down. With a null client everything stays at its initial state and no event fires. A failing config fetch plus a successful settings fetch records the error on one side only and still raises exactly one Changed. A success after a failure clears the error while the flag stays true. A config with MaxLeverage 0 counts as loaded while the limit is kept. A canceled load leaves the completion time unchanged. Calling ApplySettings directly must not flip the user settings flag.

@@ -4,6 +4,9 @@
  * config and the user settings are fetched separately, so when one fetch fails its values stay as
  * they were and the other fetch still runs. Listeners get one Changed event after both attempts,
  * even when both failed. Without an API client, nothing is loaded and no event fires.
+ * The outcome of each fetch is kept next to the values: whether server values have ever been
+ * received, the error of the most recent failed attempt, and when the last load finished, so
+ * callers can tell server limits apart from the built-in fallback.
  */
 using System;
 using System.Net.Http;
@@ -60,6 +63,39 @@
 
     public bool DepositWithdrawal { get; private set; } = true;
 
+    /// <summary>
+    /// True once a trade config has been received from the server. It stays true when a later
+    /// fetch fails, because the values received earlier are still in use. A received config whose
+    /// limits were unusable also counts, so MaxLeverage and MarginRate may still be earlier values.
+    /// </summary>
+    public bool TradeConfigLoaded { get; private set; }
+
+    /// <summary>
+    /// True once user settings have been received from the server by LoadAsync. Values copied in
+    /// through ApplySettings do not set it.
+    /// </summary>
+    public bool UserSettingsLoaded { get; private set; }
+
+    /// <summary>直近の取引設定取得で発生した例外。成功した場合は null。</summary>
+    public Exception? LastTradeConfigError { get; private set; }
+
+    /// <summary>直近のユーザー設定取得で発生した例外。成功した場合は null。</summary>
+    public Exception? LastUserSettingsError { get; private set; }
+
+    /// <summary>直近の LoadAsync で少なくとも一方の取得に失敗したかどうか。</summary>
+    public bool LastLoadFailed => LastTradeConfigError is not null || LastUserSettingsError is not null;
+
+    /// <summary>
+    /// 直近の LoadAsync が両方の取得を試み終えた時刻 (UTC)。一度も完了していなければ null。
+    /// キャンセルされた読み込みでは更新しない。
+    /// </summary>
+    public DateTimeOffset? LastLoadCompletedAt { get; private set; }
+
+    /// <summary>
+    /// Fetches the trade config and the user settings independently. For each part, the received
+    /// flag and the last error are updated, and the completion time is set, before Changed fires,
+    /// so listeners can read the outcome inside their handler.
+    /// </summary>
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
         if (_apiClient is null)
@@ -75,28 +111,36 @@
                 MaxLeverage = config.MaxLeverage;
             if (config.MarginRate > 0)
                 MarginRate = config.MarginRate;
+            TradeConfigLoaded = true;
+            LastTradeConfigError = null;
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException)
         {
             // 取得できなかった間は、これまでの値 (初期値 = 10 倍) をそのまま使う
+            LastTradeConfigError = ex;
         }
 
         try
         {
             var settings = await _apiClient.GetUserSettingsAsync(cancellationToken);
             ApplySettings(settings);
+            UserSettingsLoaded = true;
+            LastUserSettingsError = null;
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException)
         {
             // 取得できなかった間は、これまでの値 (初期値 = すべて確認する) をそのまま使う
+            LastUserSettingsError = ex;
         }
 
+        LastLoadCompletedAt = DateTimeOffset.UtcNow;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Copies only the confirmation and notification switches and leaves the leverage values
-    /// untouched. This method raises no Changed itself.
+    /// untouched. This method raises no Changed itself. It also leaves the load state (received
+    /// flags, last errors and completion time) untouched, since the values do not come from a fetch.
     /// </summary>
     public void ApplySettings(UserSettings settings)
     {
